The linear tiling mode can only stop when the tiling shrinks. The field comment promises a "max/min" limit, but the code only checks for falling to tilingMinimum. With a positive changeTilingSpeed the tiling grows without end, and turning on the minimum does not stop it. An object that should zoom its texture out to a fixed density cannot be set up at all. Designers need a way to give an upper limit where a growing tiling stops and stays. Existing objects that use the minimum, or no limit, must behave exactly as they do now.

In linear mode, FixedUpdate has three branches once the delay has run out. With useTilingMinimum off, it adds changeTilingSpeed times Time.fixedDeltaTime to both axes of the material's mainTextureScale. With useTilingMinimum on, it does the same addition only while mainTextureScale.x is greater than tilingMinimum. Once x is at or below that value, it writes tilingMinimum into both axes. So the limit only makes sense for a negative speed. The field comment on useTilingMinimum, "don't tile past a set max/min of tiling", says more than the code does.

The gap is real whenever the speed is positive. Take changeTilingSpeed of 2, a starting tiling of 1, and the usual fixed step of 0.02. Each step adds 0.04. With useTilingMinimum off, the tiling climbs forever. With it on and tilingMinimum at 0.5, x is always above 0.5, so the addition runs every step and the tiling still climbs forever. No setting makes a growing texture settle on a value.

I want a second, independent limit for the growing direction: a useTilingMaximum switch and a tilingMaximum value. They follow the same pattern as the existing pair, so the inspector reads naturally. Public fields are how this class is configured everywhere else. Both new fields default to false and 0. Anything already placed in a scene keeps its current serialized values and gets the old behaviour.

One way to do this is to add another nested copy of the addition next to the two that already exist. The linear branch already repeats the same long four-line expression twice. A third copy would make the three-way choice hard to read. Instead I put the addition in one small private method, StepTiling, and reduce the linear branch to a flat chain of checks. If the minimum is enabled and x is at or below tilingMinimum, snap to the minimum. Otherwise, if the maximum is enabled and x is at or above tilingMaximum, snap to the maximum. Otherwise, step. The method is private and takes nothing, so no caller is affected. The one outside use I know of only sets delayTriggered on the component, and that field is untouched.

I checked that the old cases come out the same. With both limits off, neither guard fires and StepTiling runs every step, as the old first branch did. With only the minimum on, the first guard is exactly the negation of the old "x greater than tilingMinimum" test. So the tiling steps while x is above the minimum and snaps to tilingMinimum once it is not, as before. The snap line for the minimum keeps its exact form. The addition inside StepTiling is the same expression as before, with the same use of Time.fixedDeltaTime.

The maximum copies the minimum's behaviour on purpose, including its one-step overshoot. The existing minimum check looks at the current x before adding. So the tiling can pass tilingMinimum by up to one step, and it snaps back on the next FixedUpdate. With the example above and tilingMaximum at 3, the tiling rises by 0.04 per step. Once x reaches 3 or just past it, the next step sees x at or above 3 and writes 3 into both axes. It stays there, because every later step sees x equal to 3 and writes 3 again. A version that clamps before writing would remove the overshoot. But it would also change the minimum's current timing, which existing objects probably rely on without knowing it, so I leave that alone.

Edge cases. If both limits are on and the tiling starts at or below tilingMinimum, the minimum wins, because it is checked first. That also settles the odd setup where tilingMaximum is lower than tilingMinimum: the tiling ends at tilingMinimum rather than flipping between the two values. If only the maximum is on and the tiling starts above it, the first step snaps it down to tilingMaximum. That matches how the minimum snaps a tiling that starts below it. A negative speed with only the maximum on just keeps shrinking, as it does today with no limits. Like the minimum, the checks look only at the x axis and write the limit into both axes, so a material whose axes start different ends up square once it is clamped.

Smooth mode is left as it is. There, tilingMinimum is really a target: SmoothStep eases from startTileValue to it, and capping timePassed at travelTime makes it land exactly. That works whether the target is above or below the start, so a maximum adds nothing there. I note beside the smooth-step line that tilingMaximum is not used there, so nobody expects it to matter.

The comments have to match. The header says the linear mode "can stop at tilingMinimum". I extend it to say it can stop at tilingMinimum when shrinking or at tilingMaximum when growing. The field comment that wrongly claims "max/min" now describes only the minimum, and the new fields get their own comments. The FixedUpdate comment about the delay still holds, because the delay logic does not change.

A test should pin down five cases. A positive speed with the maximum on ends at exactly tilingMaximum on both axes and stays there over many steps. A negative speed with only the minimum on gives the same sequence of values as before, including the single overshooting step before the snap. With both limits off, the tiling still grows without bound. A tiling that starts above the maximum snaps down on the first step after the delay. And the delayTriggered path still holds every change back until the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, once a delay has run out, changes the tiling of this renderer's material. The
- * linear mode adds changeTilingSpeed per second to both axes and can stop at tilingMinimum. The
+ * linear mode adds changeTilingSpeed per second to both axes and can stop at tilingMinimum when
+ * shrinking or at tilingMaximum when growing. The
  * smooth mode eases from startTileValue to tilingMinimum over travelTime seconds.
  */
 using UnityEngine;
@@ -8,8 +9,10 @@
 public class ChangeTextureTiling : MonoBehaviour 
 {
 	public float changeTilingSpeed; // how fast to change tile tiling
-	public bool useTilingMinimum; // don't tile past a set max/min of tiling
+	public bool useTilingMinimum; // don't shrink the tiling below a set minimum
 	public float tilingMinimum;
+	public bool useTilingMaximum; // don't grow the tiling above a set maximum (linear mode only)
+	public float tilingMaximum;
 	public bool dontStartDelayUntilTriggered;
 	public bool delayTriggered;
 	public float delay; // how long is there a delay in starting this
@@ -53,23 +56,19 @@
 		{
 			if (!useSmoothStep)
 			{
-				if (!useTilingMinimum)
+				// The minimum is checked first, so it wins if both limits are set and reached.
+				// Like the minimum, the maximum may be passed by one step before snapping back.
+				if (useTilingMinimum && GetComponent<Renderer>().material.mainTextureScale.x <= tilingMinimum)
 				{
-					GetComponent<Renderer>().material.mainTextureScale = new Vector2(GetComponent<Renderer>().material.mainTextureScale.x 
-					                                                                 + changeTilingSpeed * Time.fixedDeltaTime, 
-					                                                                      GetComponent<Renderer>().material.mainTextureScale.y 
-					                                                                 + changeTilingSpeed * Time.fixedDeltaTime);
+					GetComponent<Renderer>().material.mainTextureScale =  new Vector2(tilingMinimum, tilingMinimum);
 				}
-				else if (GetComponent<Renderer>().material.mainTextureScale.x > tilingMinimum)
+				else if (useTilingMaximum && GetComponent<Renderer>().material.mainTextureScale.x >= tilingMaximum)
 				{
-					GetComponent<Renderer>().material.mainTextureScale = new Vector2(GetComponent<Renderer>().material.mainTextureScale.x 
-					                                                                 + changeTilingSpeed * Time.fixedDeltaTime, 
-					                                                                 GetComponent<Renderer>().material.mainTextureScale.y 
-					                                                                 + changeTilingSpeed * Time.fixedDeltaTime);
+					GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingMaximum, tilingMaximum);
 				}
 				else
 				{
-					GetComponent<Renderer>().material.mainTextureScale =  new Vector2(tilingMinimum, tilingMinimum);
+					StepTiling();
 				}
 			}
 			else
@@ -89,8 +88,18 @@
 				// tiling midway between startTileValue and tilingMinimum.
 				timeRatio = (timePassed / travelTime);
 				
+				// tilingMinimum is the target here in either direction; tilingMaximum is not used.
 				GetComponent<Renderer>().material.mainTextureScale = new Vector2(Mathf.SmoothStep(startTileValue, tilingMinimum, timeRatio), Mathf.SmoothStep(startTileValue, tilingMinimum, timeRatio)) ; 
 			}
 		}
 	}
+
+	// Adds changeTilingSpeed per second to both axes of the material's tiling.
+	void StepTiling ()
+	{
+		GetComponent<Renderer>().material.mainTextureScale = new Vector2(GetComponent<Renderer>().material.mainTextureScale.x 
+		                                                                 + changeTilingSpeed * Time.fixedDeltaTime, 
+		                                                                 GetComponent<Renderer>().material.mainTextureScale.y 
+		                                                                 + changeTilingSpeed * Time.fixedDeltaTime);
+	}
 }
